The hand tests feed each hand to the yaku check in one fixed order only, so nothing shows that the result is the same when the same five cards arrive in a different order. Real deals are random, and the joker can land in any slot. The double-up test likewise checks each pair of cards from one side only. I want the hand tests to confirm the same yaku for every rotation of each hand and its reverse. I want the double-up test to confirm that swapping dealer and pick mirrors the result. A few more rows should cover ace-high and joker edges.

Today the Yaku helper splits a hand string on single spaces, adds the cards to a fresh YakuChecker in exactly that order and returns the matched row's Id, or 0. Every InlineData row in EachHandIsNamedWithTheJokerWild and ALowPairOrNoPairWinsNothing goes through that one path once. So each hand is only ever checked in the order it was typed. The rows are mostly typed in ascending order with the joker last: "S_04 H_05 D_06 C_07 J_00", "S_04 H_04 D_09 C_09 J_00" and so on. That is the friendliest order a checker could get.

A checker that sorts its cards before looking for straights, or that treats the joker specially, can easily be right for sorted input and wrong for others. It might assume the joker is the last card added, or compare neighbours without sorting, or find the ace-low straight only when the ace comes first. In play the cards come from a shuffled deck, so the order is arbitrary. A test that never varies the order cannot catch any of those faults. That is the gap I want to close, and it rests on this file's own job of naming hands.

I do not want to hand-write more InlineData rows with shuffled copies of the same hands. That would bloat the attribute list and still cover only the orders I happen to pick. The better route is to keep each row as it is and derive the orders inside the test. I will give the hand-string helper a sibling overload that takes the card names as a sequence, and the string version will simply split and forward to it. Then a small generator can yield every rotation of the split hand, and each rotation reversed. For five cards that gives ten orders. Every card, the joker included, takes every one of the five slots at least once, and both ascending and descending runs appear. I prefer this to a full 120-permutation sweep. It keeps each theory row cheap, because every order builds a new YakuChecker and reads the card table for five cards, while still moving each card through each position.

I will not replace the existing single assert. It stays exactly as it is: Assert.Equal((int)yaku, Yaku(hand)). The order check comes after it. First I collect the orders whose Yaku differs from the expected value, joined back with spaces. Then I assert that this collection is empty. xUnit's Assert.Equal takes no message, so asserting emptiness on the list of failing orders is the way to make a failure say which order went wrong instead of only "expected 5, got 0". ALowPairOrNoPairWinsNothing gets the same treatment with 0 as the expected value. That matters as much as the winning rows, since a checker that finds a phantom straight in a rotated no-pair hand would be just as wrong.

A concrete case is the ace-low straight row "S_01 H_02 D_03 C_04 S_05". Under the present lines only that order is fed in, and the assert compares STRAIGHT with the returned Id once. Under the new lines it is checked ten times. One of those orders is "S_05 C_04 D_03 H_02 S_01", the reverse. Another is "H_02 D_03 C_04 S_05 S_01", where the ace sits last. Each must still give STRAIGHT. Similarly, for "S_04 H_04 D_09 C_09 J_00" the rotations put J_00 first, second, third and fourth, and every one must still come out as FULL_HOUSE.

While I am on these theories, a few rows close obvious holes in the coverage. Only jacks and aces are tested for HIGHT_PAIR, so I add queens and kings. The ace-high straight is tested only with a real ace, so I add "S_10 H_11 D_12 C_13 J_00". Here the joker can stand in for the ace or for a nine, and no pair or flush is possible, so STRAIGHT is the best it can be. I also add "J_00 H_02 D_03 C_04 S_05", where the joker is the ace of a low straight or the six. On the losing side I add a pair of twos and an ace-high hand without a pair. The ace-high hand is the kind of hand where a careless "ace counts" rule might wrongly award a pair.

The double-up theory has the same one-sidedness. Each row adds the dealer's card first and the pick second and checks the result from the pick's side. Nothing shows that the comparison is consistent when the roles swap. I will build a second DupChecker with the cards added the other way round. Its result must be the mirror of the first: WIN becomes LOSE, LOSE becomes WIN, and EVEN stays EVEN. A small switch statement over DupChecker.E_RESULT does the mapping. It has a default case that returns the value unchanged, so any other member the enum may have is compared as itself rather than making the test throw.

With that mirror check, the existing row ("S_01", "J_00", WIN) also shows that J_00 dealt against an S_01 pick gives LOSE. So the "joker above ace" claim in the summary is checked from both sides. I still add that case as its own row, ("J_00", "S_01", LOSE), so it reads plainly. I also add ("S_02", "H_01", WIN) and ("S_13", "H_01", WIN). The current rows show the ace beating the king only from the dealer's side, and these make the ace's high rank explicit from the pick's side. Finally, ("H_12", "S_12", EVEN) gives a second tie with different suits, to pin that suit does not break ties.

One edge case is the enum returned by CheckDoubleUp. The rows only use WIN, LOSE and EVEN, and the mirror function never sees anything else for these inputs. The default arm only keeps the test well-formed. Another edge case is the Reverse call in the order generator. I call Enumerable.Reverse explicitly on the rotated array instead of an extension call on it. Otherwise newer span-based Reverse overloads could be picked for arrays, which would reverse in place and return nothing.

The deck test and the Make helper are untouched. So is the meaning of the string form of Yaku: it still splits on single spaces and still returns 0 when CheckYaku finds no row, and the summaries are adjusted to say which overload does what. Each order gets its own YakuChecker, so nothing carries over between checks. That matches the one-checker-per-hand pattern the helper already follows, and it is probably required, since AddCard presumably accumulates cards.

All the new imports I need are already there: System.Collections.Generic for IEnumerable, and System.Linq for Skip, Take, Concat, Where and Select. No new type from the game side is called. Only YakuChecker, DupChecker, their AddCard, CheckYaku and CheckDoubleUp methods, and the enum members already used in this file appear.

@@ -22,16 +22,47 @@
     }
 
     /// <summary>
-    /// Splits the hand on single spaces, feeds each card to a new YakuChecker and returns the
-    /// matched yaku row's Id, or 0 when CheckYaku finds no row, which is what the no-win cases
-    /// assert.
+    /// Splits the hand on single spaces and names it with the overload below, in the order typed.
     /// </summary>
     private static int Yaku(string hand)
     {
+        return Yaku(hand.Split(' '));
+    }
+
+    /// <summary>
+    /// Feeds the cards in the given order to a new YakuChecker and returns the matched yaku row's
+    /// Id, or 0 when CheckYaku finds no row, which is what the no-win cases assert.
+    /// </summary>
+    private static int Yaku(IEnumerable<string> cards)
+    {
         var checker = new YakuChecker();
-        foreach (var id in hand.Split(' ')) checker.AddCard(Make(id));
+        foreach (var id in cards) checker.AddCard(Make(id));
         YakuTableAccessor.Data data = checker.CheckYaku().Data;
         return data == null ? 0 : data.Id;
+    }
+
+    /// <summary>
+    /// Every rotation of the hand and each rotation reversed, so each card, the joker included,
+    /// takes every slot and the hand is seen both rising and falling.
+    /// </summary>
+    private static IEnumerable<string[]> Orders(string hand)
+    {
+        var cards = hand.Split(' ');
+        for (var i = 0; i < cards.Length; i++)
+        {
+            var rotated = cards.Skip(i).Concat(cards.Take(i)).ToArray();
+            yield return rotated;
+            yield return Enumerable.Reverse(rotated).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Lists the orders of the hand whose yaku differs from the expected Id, joined with spaces,
+    /// so a failure names the order that went wrong.
+    /// </summary>
+    private static List<string> WrongOrders(string hand, int expected)
+    {
+        return Orders(hand).Where(o => Yaku(o) != expected).Select(o => string.Join(" ", o)).ToList();
     }
 
     [Fact]
@@ -72,7 +103,8 @@
     /// <summary>
     /// Rows cover the joker filling in for a missing card, with J_00 and four fives making
     /// FIVE_CARD and J_00 with two pairs making FULL_HOUSE. The ace counts both low (A 2 3 4 5) and
-    /// high (10 J Q K A), and a pair wins as HIGHT_PAIR only from jacks up or with aces.
+    /// high (10 J Q K A), and a pair wins as HIGHT_PAIR only from jacks up or with aces. Each hand
+    /// must be named the same in every rotation and reversed rotation, as the deal order is random.
     /// </summary>
     [Theory]
     [InlineData("S_10 S_11 S_12 S_13 S_01", YakuTableAccessor.E_YAKU.ROYAL_STRAIGHT_FLUSH)]
@@ -86,6 +118,8 @@
     [InlineData("S_04 H_04 D_09 C_09 S_13", YakuTableAccessor.E_YAKU.TWO_PAIR)]
     [InlineData("S_11 H_11 D_02 C_05 S_08", YakuTableAccessor.E_YAKU.HIGHT_PAIR)]
     [InlineData("S_01 H_01 D_02 C_05 S_08", YakuTableAccessor.E_YAKU.HIGHT_PAIR)]
+    [InlineData("S_12 H_12 D_02 C_05 S_08", YakuTableAccessor.E_YAKU.HIGHT_PAIR)]
+    [InlineData("S_13 H_13 D_02 C_05 S_08", YakuTableAccessor.E_YAKU.HIGHT_PAIR)]
     [InlineData("S_01 H_02 D_03 C_04 S_05", YakuTableAccessor.E_YAKU.STRAIGHT)]
     [InlineData("S_10 H_11 D_12 C_13 S_01", YakuTableAccessor.E_YAKU.STRAIGHT)]
     [InlineData("S_07 H_07 D_02 C_05 J_00", YakuTableAccessor.E_YAKU.THREE_CARD)]
@@ -93,27 +127,34 @@
     [InlineData("S_04 H_05 D_06 C_07 J_00", YakuTableAccessor.E_YAKU.STRAIGHT)]
     [InlineData("C_02 C_05 C_09 C_07 J_00", YakuTableAccessor.E_YAKU.FLUSH)]
     [InlineData("S_04 H_04 D_09 C_09 J_00", YakuTableAccessor.E_YAKU.FULL_HOUSE)]
+    [InlineData("S_10 H_11 D_12 C_13 J_00", YakuTableAccessor.E_YAKU.STRAIGHT)]
+    [InlineData("J_00 H_02 D_03 C_04 S_05", YakuTableAccessor.E_YAKU.STRAIGHT)]
     public void EachHandIsNamedWithTheJokerWild(string hand, YakuTableAccessor.E_YAKU yaku)
     {
         Assert.Equal((int)yaku, Yaku(hand));
+        Assert.Empty(WrongOrders(hand, (int)yaku));
     }
 
     /// <summary>
     /// A pair of tens falls below the jacks-or-better line, so it gets no yaku row, the same as a
-    /// hand with no pair.
+    /// hand with no pair or an ace with no pair, in whatever order the cards come.
     /// </summary>
     [Theory]
     [InlineData("S_10 H_10 D_02 C_05 S_08")]
+    [InlineData("S_02 H_02 D_07 C_09 S_13")]
     [InlineData("S_02 H_04 D_07 C_09 S_13")]
+    [InlineData("S_01 H_04 D_07 C_09 S_13")]
     public void ALowPairOrNoPairWinsNothing(string hand)
     {
         Assert.Equal(0, Yaku(hand));
+        Assert.Empty(WrongOrders(hand, 0));
     }
 
     /// <summary>
     /// The dealer's card is added first and the pick second, and the result is seen from the pick.
     /// The ace ranks above the king, since a king pick loses to an ace, and the joker ranks above
-    /// the ace.
+    /// the ace. Swapping the two cards must mirror the result: WIN and LOSE trade places and EVEN
+    /// stays.
     /// </summary>
     [Theory]
     [InlineData("S_05", "H_09", DupChecker.E_RESULT.WIN)]
@@ -121,11 +162,33 @@
     [InlineData("S_09", "H_09", DupChecker.E_RESULT.EVEN)]
     [InlineData("S_01", "J_00", DupChecker.E_RESULT.WIN)]
     [InlineData("S_01", "H_13", DupChecker.E_RESULT.LOSE)]
+    [InlineData("S_02", "H_01", DupChecker.E_RESULT.WIN)]
+    [InlineData("S_13", "H_01", DupChecker.E_RESULT.WIN)]
+    [InlineData("J_00", "S_01", DupChecker.E_RESULT.LOSE)]
+    [InlineData("H_12", "S_12", DupChecker.E_RESULT.EVEN)]
     public void TheDoubleUpComparesThePickWithTheDealersCard(string dealer, string pick, DupChecker.E_RESULT result)
     {
         var checker = new DupChecker();
         checker.AddCard(Make(dealer));
         checker.AddCard(Make(pick));
         Assert.Equal(result, checker.CheckDoubleUp());
+
+        var swapped = new DupChecker();
+        swapped.AddCard(Make(pick));
+        swapped.AddCard(Make(dealer));
+        Assert.Equal(Mirror(result), swapped.CheckDoubleUp());
+    }
+
+    /// <summary>
+    /// The result seen from the other card: WIN and LOSE trade places, anything else stays.
+    /// </summary>
+    private static DupChecker.E_RESULT Mirror(DupChecker.E_RESULT result)
+    {
+        switch (result)
+        {
+            case DupChecker.E_RESULT.WIN: return DupChecker.E_RESULT.LOSE;
+            case DupChecker.E_RESULT.LOSE: return DupChecker.E_RESULT.WIN;
+            default: return result;
+        }
     }
 }
